The placeholder stage layout builds its two obstacles, the sliding Block1 and the turning box, with the same five steps written out twice: create the object with its behaviour and a box collider, tag it "Block", give it the blank sprite, then set its position and scale. The goal line and shadow prefabs repeat the blank-sprite step too. Anyone adding or adjusting an obstacle has to copy the whole sequence and can easily drop the tag or the sprite. Each obstacle should be one line that states only its name, behaviour, position and size, and the scene must come out exactly as it does now.

In `stageLayout` the obstacles are assembled by hand. Block1 is added to the scrolling "Stage" with `typeof(Block1)` and `typeof(BoxCollider2D)`, tagged "Block", given a `SpriteRenderer` whose sprite is `blank`, and then placed and scaled. The box follows the same sequence with `typeof(Rotation)` and its own numbers. Only four things differ between the two: the name, the behaviour type, the local position and the local scale. The tag, the collider and the sprite are the parts that make an object count as an obstacle, and they are exactly the parts a copy-paste could lose.

The blank-sprite step also shows up in `registerResources`, where the "GoalLine" and "Shadow" prefabs each get `AddComponent<SpriteRenderer>().sprite = blank` on a line of its own. That is the same line again, four times in the file.

I want two small private helpers next to `prefab` and `add`, which already hold the file's other building blocks. The first, `withSprite`, adds the `SpriteRenderer`, assigns the given sprite and returns the same object, so it can wrap a `prefab(...)` call inline. The second, `obstacle`, takes the stage transform, a name, a behaviour type, a position, a scale and the blank sprite. It calls `add` with the behaviour and `BoxCollider2D`, sets the "Block" tag, calls `withSprite`, then sets `localPosition` and `localScale`, and returns the object. Each obstacle in `stageLayout` then becomes one call.

I considered a single helper that also covers the finish line, since it too is an `add` with `BoxCollider2D`. But it has a different tag, it is a trigger, it sizes its collider, it carries no sprite and it has a child `TextMesh`. Folding all of that into parameters would make the helper harder to read than the code it replaces, so the finish line stays as it is. I also considered passing the tag as a parameter, but both obstacles use "Block", and hard-coding it in `obstacle` is what keeps a new obstacle from forgetting it.

Order matters to me even though the layout is an inactive prefab. Component order on a GameObject decides what `GetComponent` finds first and the order in which `Awake` runs once the object is instantiated. The helper keeps the original sequence: behaviour and collider through `add`, then the tag, then the sprite renderer, then the transform values. For the shadow prefab, `withSprite(prefab("Shadow"), blank)` still adds the `SpriteRenderer` before `Shadow`, as it does now. The goal line still holds only its `SpriteRenderer`, and each prefab is still registered under the same key.

To check equivalence with real values: today Block1 ends at local position (0, `BlockY`), which is (0, 5.5), with scale (1.5, 0.5, 1). The box ends at (2, `BlockY` + 3), which is (2, 8.5), with scale (0.5, 0.5, 1). Both carry the tag "Block" and the blank sprite. With the helper, `obstacle(stage, "Block1", typeof(Block1), new Vector3(0, BlockY), new Vector3(1.5f, 0.5f, 1), blank)` sets exactly those values on an object with the same components in the same order, and the box call does the same with its numbers. The finish line keeps its position of `BlockY` + 6 and is untouched. Because `add` only deactivates direct children of "UI Root" whose names start with "UI", obstacles parented to the stage stay active within their inactive prefab, just as before.

Nothing outside the file changes. `Scene.Start()` keeps its signature. The entry program and the test harness both call it and will get the same hierarchy, the same registered resources and the same first frame. `BlockY` stays public, with its value and comment unchanged. The doc comment on `stageLayout` still describes the layout correctly, so it needs no change.

A test worth having would load "Stage/Stage1", find "Stage/Block1" and "Stage/box", and assert their tags, their local positions and scales (0, 5.5) and (2, 8.5), and that each carries a `BoxCollider2D` and a `SpriteRenderer` whose sprite is the goal line's sprite. It should also check that the shadow prefab has its `SpriteRenderer` ahead of `Shadow`. Those assertions pass against the current code and should still pass afterwards.

@@ -66,12 +66,9 @@
 			Resources.Register(icon, Sprite.Create(new Texture2D(64, 64)));
 		}
 
-		GameObject goal = prefab("GoalLine");
-		goal.AddComponent<SpriteRenderer>().sprite = blank;
-		Resources.Register("Stage/GoalLine", goal);
+		Resources.Register("Stage/GoalLine", withSprite(prefab("GoalLine"), blank));
 
-		GameObject shadow = prefab("Shadow");
-		shadow.AddComponent<SpriteRenderer>().sprite = blank;
+		GameObject shadow = withSprite(prefab("Shadow"), blank);
 		shadow.AddComponent<Shadow>();
 		Resources.Register("Character/Shadow", shadow);
 
@@ -101,17 +98,8 @@
 		body.isTrigger = true;
 
 		Transform stage = add(layout.transform, "Stage", typeof(Stage)).transform;
-		GameObject block = add(stage, "Block1", typeof(Block1), typeof(BoxCollider2D));
-		block.tag = "Block";
-		block.AddComponent<SpriteRenderer>().sprite = blank;
-		block.transform.localPosition = new Vector3(0, BlockY);
-		block.transform.localScale = new Vector3(1.5f, 0.5f, 1);
-
-		GameObject box = add(stage, "box", typeof(Rotation), typeof(BoxCollider2D));
-		box.tag = "Block";
-		box.AddComponent<SpriteRenderer>().sprite = blank;
-		box.transform.localPosition = new Vector3(2, BlockY + 3);
-		box.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		obstacle(stage, "Block1", typeof(Block1), new Vector3(0, BlockY), new Vector3(1.5f, 0.5f, 1), blank);
+		obstacle(stage, "box", typeof(Rotation), new Vector3(2, BlockY + 3), new Vector3(0.5f, 0.5f, 1), blank);
 
 		GameObject finish = add(stage, "FinishLine", typeof(BoxCollider2D));
 		finish.tag = "FinishLine";
@@ -123,6 +111,17 @@
 		return layout;
 	}
 
+	/// <summary>A "Block"-tagged obstacle on the stage: its behaviour, a box collider and the blank sprite.</summary>
+	static GameObject obstacle(Transform stage, string name, Type behaviour, Vector3 position, Vector3 scale, Sprite blank)
+	{
+		GameObject item = add(stage, name, behaviour, typeof(BoxCollider2D));
+		item.tag = "Block";
+		withSprite(item, blank);
+		item.transform.localPosition = position;
+		item.transform.localScale = scale;
+		return item;
+	}
+
 	/// <summary>Stage-local height of Block1; the finish line lies 6 beyond it.</summary>
 	public const float BlockY = 5.5f;
 
@@ -130,6 +129,13 @@
 	{
 		GameObject item = new GameObject(name);
 		item.SetActive(false);
+		return item;
+	}
+
+	/// <summary>Gives the item the blank placeholder sprite and hands it back.</summary>
+	static GameObject withSprite(GameObject item, Sprite blank)
+	{
+		item.AddComponent<SpriteRenderer>().sprite = blank;
 		return item;
 	}
 
